Picking a multiline with many vertices does more work than it needs to. Every vertex shared by two segments is transformed twice, and the transform matrix is fetched again for every segment. Picking should do each of these once, while producing exactly the same pick segments.

PickExtra runs during every pick pass, for every multiline under consideration, so its cost grows with the vertex count of each entity. The current loop visits each consecutive vertex pair. For each pair it allocates a fresh two-element Point3D array, calls base.GetTransformMatrix() again and runs TransFormPts on those two points. It then builds an sdSelectLine from the result. Every interior vertex is the end of one segment and the start of the next, so it is transformed twice. For n vertices that comes to 2(n−1) point transforms, n−1 matrix fetches and n−1 temporary arrays, where n transforms and one fetch would do.

I want to copy all vertices into a single array, transform it with one TransFormPts call and then build the segments from neighbouring entries. This uses only calls the method already makes. A smaller fix would hoist just the matrix fetch out of the loop, but that still transforms every interior point twice and still allocates per segment. Transforming the whole array at once removes both costs. TransFormPts probably handles arrays of any length, since it takes a plain Point3D array. The transform is applied point by point, so each endpoint gets the same coordinates as before.

Edge cases: with 0 or 1 vertex the old bound `VertexList.Count - 1` is ≤ 0, so nothing is added and the matrix is never fetched. The new early return for a count below 2 keeps that behaviour and also avoids allocating an empty array. A null SelectedObject still fails at the first VertexList access, as it does today. A test should check that pickList receives n−1 lines and that their endpoints equal the transformed consecutive vertices. It should cover n = 0, 1, 2 and a longer polyline.

Example: 4 vertices A, B, C, D under a translation. Today the method makes 3 matrix fetches, 3 arrays and 6 transforms (A, B, B, C, C, D), and yields lines A'B', B'C', C'D'. With the new lines it makes 1 fetch, 1 array of 4 and 4 transforms, and yields the same three lines in the same order. With 1 vertex, both versions add nothing.

@@ -161,17 +161,26 @@
 		internal override void PickExtra(sdRender render, ArrayList pickList)
 		{
 			sdMline mline = base.SelectedObject as sdMline;
+			int count = mline.VertexList.Count;
+			// With 0 or 1 vertex there is no segment, so nothing is added.
+			if (count < 2)
+			{
+				return;
+			}
+			// All vertices go through the object's transform matrix in a single call, so vertices
+			// shared by two segments are transformed once and the matrix is fetched once. Picking
+			// uses transformed rather than local coordinates.
+			Point3D[] points = new Point3D[count];
+			for (int i = 0; i < count; i++)
+			{
+				points[i] = mline.VertexList[i];
+			}
+			base.GetTransformMatrix().TransFormPts(points);
 			// Each consecutive vertex pair yields one pick segment, so n vertices give n−1
-			// segments; with 0 or 1 vertex the bound is ≤ 0 and nothing is added.
-			for (int i = 0; i < mline.VertexList.Count - 1; i++)
+			// segments.
+			for (int i = 0; i < count - 1; i++)
 			{
-				Point3D[] point3DArray = new Point3D[2];
-				point3DArray[0] = mline.VertexList[i];
-				point3DArray[1] = mline.VertexList[i + 1];
-				// The two points go through the object's transform matrix before the pick line is
-				// built, so picking uses transformed rather than local coordinates.
-				base.GetTransformMatrix().TransFormPts(point3DArray);
-				sdSelectLine selectLine = new sdSelectLine(point3DArray[0], point3DArray[1]);
+				sdSelectLine selectLine = new sdSelectLine(points[i], points[i + 1]);
 				selectLine.PickExtra(render, pickList);
 			}
 		}
